Deleting columns from a frame table leaves the same entry in the undo history however much disappears. One selected column can stand for a description that is shown at several column positions, and deleting it takes all of them, yet the entry reads as if a single column went. When a delete removes more than one shown column, both its undo and its redo text should state how many columns are affected, so that users can tell a large delete from a small one. Texts for a single column should stay as they are.

DeleteColumn works on descriptions, while the user thinks in shown columns. It takes the distinct descriptions behind the selection, adds each one to the change data once, and then walks every index at which that description is shown to store its state. The number of columns that vanish is therefore the number of passes through the inner loop, and nothing in the method keeps that number. The command is then built with two fixed resource texts, CommandNameDeleteColumn for the do side and CommandNameInsertColumn for the undo side.

The gap matters most where the selection and the effect differ. If a user selects one column whose description is shown at four indices, all four stored formats go into the change data and all four columns belong to the same command. The history entry still carries the plain delete text, the same as for a description shown once. Somebody looking for the step that took away half of the table has nothing to go by.

Two examples fix the behaviour. With one description shown at indices 2, 3, 4 and 5, the present do label is just the value of CommandNameDeleteColumn, and the undo label just the value of CommandNameInsertColumn. With the new lines the counter ends at 4, and each label is the same resource value followed by a space and "(4)". With one description shown only at index 2, the counter ends at 1 and both labels come out exactly as they do today.

I count inside the inner loop, next to AddStoredFormat, and not from the selection or from the length of columnArray. The selection may name one column of four, and columnArray holds distinct descriptions, so either would report 1 in the first example and miss the case that the label is meant to reveal. Counting where the state is stored also ties the number to what the undo gets to restore. Since the descriptions are distinct and each shown index should belong to one description, no column should be counted twice.

The number is appended through a small format string, "{0} ({1})", and not through a new resource text. A sentence with a plural would need translating for each language and would bring its own plural rules. A bare number in parentheses contains no words, so it can follow whatever the existing localized text says. The resource value goes in as an argument and not as the format itself, so a brace in a translation could do no harm. CultureInfo is already a familiar name here through System.Globalization, so no further import is needed.

I put the construction of the command into a static builder that takes the change data and the count. That keeps the choice of labels out of a method which already gathers descriptions and saved states, and it lets the labels be checked without a live table. The builder passes the same data object for both directions and keeps Id.DeleteColumn as the do id and Id.InsertColumn as the undo id. Those ids are probably what the receiving side dispatches on, so the count must not leak into them; it belongs only in the display texts.

The undo label gets the count as well as the do label. Undoing this delete brings back every stored column, so an insert text without a number would understate the undo just as the delete text understates the original step. Both go through one helper, which means they cannot disagree about when a number appears or how it looks.

The threshold is strictly more than one. A "(1)" would add noise to the most common case and would change a text that is right already. If a description happens to have no shown index, the loop adds nothing, and a count of 0 also yields the plain text, which I prefer to an odd "(0)". A selection of two descriptions, one shown once and the other three times, gives 4, because the inner loop runs 1 + 3 times.

Callers need no change. FrameTable passes a selection to DeleteColumn on its command object, and the signature and the void return stay. The early return for a selection that does not fit the table still comes before any counting, so an invalid request still produces no command. The one visible difference is the text of multi-column deletes. I still have to check that no other code compares command names as strings; it would be surprising, given that ids exist for that purpose.

A test should pin down the builder with counts 1 and 4: the first must give the two resource values unchanged, the second the same values with " (4)" behind them, with the ids the same in both cases. A second test should run DeleteColumn on a table where one selected column belongs to a description shown at several indices, and expect the full number of shown columns in the label. That guards the choice of what is counted, which is the part most easily got wrong later.

@@ -6,6 +6,7 @@
  * and, only if it differs, builds a ChangeCommand with a do name and an undo name and hands it to
  * ChangeCommandTargetLink.TryExecuteCommand. Column insert and delete both carry
  * ExpandedColumnsChangeData and name each other as the undo id, so one command reverses the other.
+ * A delete that takes away more than one shown column states their number in both of its names.
  * Grouping is switched off, and the case and last-row options are read here but never written.
  */
 using System.Globalization;
@@ -50,6 +51,12 @@
                 SelectedColumnIndexChanged = "SelectedColumnIndexChanged",
                 TableProperties = "TableProperties";
         }
+
+        /// <summary>
+        /// Appends a column count to a command name. It contains no words, so it fits the command
+        /// names of every language.
+        /// </summary>
+        private const string ColumnCountLabelFormat = "{0} ({1})";
 
         public FrameTableCommand(IChangeCommandTarget changeCommandTarget) : base(changeCommandTarget)
         {
@@ -445,6 +452,32 @@
                 ShowColumnProperties();
         }
 
+        private static string GetColumnCommandLabel(string commandName, int columnCount)
+        {
+            // A single column keeps the plain command name; only larger counts are spelled out.
+            if (columnCount <= 1)
+                return commandName;
+            return string.Format(CultureInfo.CurrentCulture, ColumnCountLabelFormat, commandName, columnCount);
+        }
+
+        /// <summary>
+        /// Builds the command that deletes the columns described by the change data.
+        /// </summary>
+        /// <param name="data">Descriptions and stored formats of the columns to delete.</param>
+        /// <param name="columnCount">Number of shown columns that disappear with the delete.</param>
+        public static IChangeCommand BuildDeleteColumnsCommand(SharedClasses.ExpandedColumnsChangeData data, int columnCount)
+        {
+            // The undo brings back as many columns as the delete removes, so both labels carry the
+            // same count.
+            string
+                name = GetColumnCommandLabel(FrameTableResource.CommandNameDeleteColumn, columnCount),
+                undoName = GetColumnCommandLabel(FrameTableResource.CommandNameInsertColumn, columnCount);
+            // Mirrors InsertColumn: DeleteColumn is the do id and InsertColumn the undo id, with
+            // one data object for both.
+            var command = new ChangeCommand<SharedClasses.ExpandedColumnsChangeData>(Id.DeleteColumn, Id.InsertColumn, name, undoName, data, data);
+            return command;
+        }
+
         public void DeleteColumn(SharedClasses.ColumnSelection selection)
         {
             var table = GetTable();
@@ -455,6 +488,9 @@
             // is added once while the saved state of each of its indices is stored as well,
             // letting the undo insert restore every shown column.
             var columnArray = GetDistinctColumnData(table, selection);
+            // Counts shown columns, not descriptions: one selected column may take several others
+            // of the same description with it.
+            int columnCount = 0;
             foreach (var column in columnArray)
             {
                 data.AddDescription(column.DescriptionIndex, column.Column);
@@ -464,11 +500,10 @@
                     object savedState = table.GetSavedState(index);
                     var columnWithState = column.WithSavedState(savedState);
                     data.AddStoredFormat(index, columnWithState);
+                    columnCount++;
                 }
             }
-            // Mirrors InsertColumn: DeleteColumn is the do id and InsertColumn the undo id, with
-            // one data object for both.
-            var command = new ChangeCommand<SharedClasses.ExpandedColumnsChangeData>(Id.DeleteColumn, Id.InsertColumn, FrameTableResource.CommandNameDeleteColumn, FrameTableResource.CommandNameInsertColumn, data, data);
+            var command = BuildDeleteColumnsCommand(data, columnCount);
             ChangeCommandTargetLink.TryExecuteCommand(command);
         }
     }
